Sony drive mode values come back from the camera as bare numbers. The only way to tell whether one is a self-timer or a bracket mode, how long its delay is, how many frames it takes, or whether a bracket is single-shot or continuous is to compare it against dozens of constants by hand. The comments warn that these values are not ordered. Code that needs to interpret a drive mode, or switch a bracket between its single and continuous forms, should get those answers from the constants' own home. Unknown values must never be misread as a real mode.

Today the Sony drive mode section holds nothing but constants. It covers single and continuous shooting, three plain self-timers and six multi-image timers. It has sixteen continuous exposure brackets and sixteen single exposure brackets, plus the white balance and DRO brackets. Any caller that receives a drive mode and wants to know what it means has to carry its own tables. Examples are a delay to show on a countdown, the number of frames a bracket will deliver, or whether a bracket fires one frame per release.

The comments beside these constants make it clear why callers should not improvise. The timer comment says TIMER_2SEC is 0x8005 while TIMER_5SEC is 0x8003, and that these values must only be compared for equality. The bracket comments describe real patterns. The second hex digit matches the image count, and a SINGLE value is its CONTINUOUS partner minus one. Those patterns hold only for the listed values. A caller who reads the digit straight off an arbitrary number would call 0x8300 a three-image bracket, and no such mode exists.

So I want a handful of static helpers next to the constants they interpret. Each one classifies a drive mode by equality against the named values. The timer helpers are GetSonyTimerDelaySeconds and GetSonyTimerImageCount. GetSonyBracketImageCount and IsSonyExposureBracketDriveMode cover the exposure brackets. IsSonyBracketContinuous, IsSonyBracketSingle, ToSonyBracketSingle and ToSonyBracketContinuous cover the single and continuous forms. IsSonyBracketDriveMode covers every kind of bracket. Each helper sits directly after a group of constants it reads, so anyone adding a new drive mode sees the switch it belongs in.

I use switch statements over the constants instead of bit arithmetic on the raw value. The switch matches the existing advice to compare for equality, and it gives a defined "not this kind" answer for any value the file does not name. That answer is 0 from the counting helpers and false from the predicates. The one place I use arithmetic is the single and continuous check and conversion, because the comment already states the minus-one relationship for every pair. Even there the arithmetic runs only after the value has been confirmed as an exposure bracket.

That guard matters. Take WB_LO, 0x8018. Its lowest bit is clear, so a naive "add one to get continuous" would turn it into 0x8019, which is DRO_LO, a different bracket mode altogether. With the guard, IsSonyBracketSingle(0x8018) is false because GetSonyBracketImageCount gives 0 for it, and ToSonyBracketContinuous returns 0x8018 unchanged. Likewise SONY_DRIVE_MODE_SINGLE, 0x0001, has its lowest bit set but is not a bracket. IsSonyBracketContinuous gives false, so ToSonyBracketSingle leaves it at 0x0001 and does not produce 0x0000.

For a worked example, take 0x8537, CONTINUOUS_03EV_5IMAGE. At present a caller holding it has nothing in this class to ask. With the helpers, GetSonyBracketImageCount gives 5, IsSonyBracketContinuous gives true, IsSonyBracketSingle gives false, and ToSonyBracketSingle gives 0x8536, which is SINGLE_03EV_5IMAGE. Calling ToSonyBracketContinuous on 0x8536 gives back 0x8537. The 9-image step works the same way: 0x8910 is SINGLE_1EV_9IMAGE, gives a count of 9, and converts to 0x8911.

For a timer, take 0x8003, TIMER_5SEC. GetSonyTimerDelaySeconds gives 5 and GetSonyTimerImageCount gives 1. For 0x800E, TIMER_3IMAGE_2SEC, they give 2 and 3. The awkward cases are TIMER_3IMAGE at 0x8008 and TIMER_5IMAGE at 0x8009. Their names carry no delay, and I will not invent one. GetSonyTimerDelaySeconds returns 0 for them, and its summary says so explicitly. GetSonyTimerImageCount still returns 3 and 5, so a nonzero image count remains the reliable test for "this is a timer mode". I am not adding a separate IsSonyTimerDriveMode predicate, because the count already answers that without duplicating the table.

The plain timers report an image count of 1. Their names give no count, but they are the one-frame counterparts of the multi-image timers in the same list, and returning 0 for them would make the count useless as a timer test. Continuous and single shooting modes are not timers and give 0.

In the bracket image count switch I pair each CONTINUOUS constant with its SINGLE partner on one line. This keeps all thirty-two values in view, grouped under the count they return, and makes a missing partner obvious. The switch is placed after the continuous group but also names the single constants declared further down. C# constants can be referenced before their declaration within a class, so the order does not matter to the compiler.

IsSonyBracketDriveMode goes after the WB and DRO constants. It answers true for those four values explicitly and otherwise defers to IsSonyExposureBracketDriveMode. A caller that only needs to know whether the camera is in some bracket mode gets one call, and callers that need the detail still have the narrower helpers.

Nothing about the existing constants changes: same names, same values, same types. Every reference elsewhere in the program, such as the orientation values and the automate response code comparison, keeps compiling and behaving exactly as now. The helpers take and return ushort, matching the constants, so callers holding a drive mode read from a property compare without new casts beyond what they already do. No message format, protocol code or stored value is involved. The helpers only read constants.

One comment does become false. The file header says every member is a const or an enum. I am amending it to say that PtpConstants also holds static helpers that classify Sony drive mode values by comparing them against the constants. That keeps the "nothing here holds state" claim true, because the helpers are pure functions. The timer and bracket comments stay as they are. The helpers follow their advice rather than contradict it.

A test should walk all thirty-two exposure bracket constants and check that GetSonyBracketImageCount matches the count in each name. It should check that exactly the CONTINUOUS ones report IsSonyBracketContinuous, and that ToSonyBracketSingle followed by ToSonyBracketContinuous round-trips every value. It should pin the non-exposure-bracket cases: WB_LO, WB_HI, DRO_LO and DRO_HI report true from IsSonyBracketDriveMode but a count of 0, and both conversions leave them unchanged. For timers, it should check the delays 2, 5 and 10 and the counts 1, 3 and 5. TIMER_3IMAGE should give a delay of 0 and a count of 3. SONY_DRIVE_MODE_SINGLE and an unlisted value such as 0x8300 should give 0 or false from every counting helper and predicate, and both conversions should leave them unchanged.

@@ -4,8 +4,9 @@
  * and operation codes, vendor drive modes, and byte tags for messages, control requests and camera
  * models. Values in the 0x1000 operation, 0x3000 format, 0x4000 event and 0x5000 property ranges
  * follow the PTP standard. The 0x9000, 0xB000, 0xC000 and 0xD000 ranges are PTP's vendor-extension
- * space, so their meaning depends on the camera. Nothing here holds state: every member is a const
- * or an enum.
+ * space, so their meaning depends on the camera. Nothing here holds state: every member is a const,
+ * an enum, or a static helper in PtpConstants that classifies Sony drive mode values by comparing
+ * them against the constants.
  */
 namespace NativeInterface
 {
@@ -138,6 +139,30 @@
         public const ushort SONY_DRIVE_MODE_TIMER_10SEC = 0x8004;
 
         /// <summary>
+        /// Returns the self-timer delay in seconds for a Sony drive mode whose name carries one, or
+        /// 0 otherwise. TIMER_3IMAGE and TIMER_5IMAGE name no delay and also give 0, even though
+        /// they are timer modes.
+        /// </summary>
+        public static int GetSonyTimerDelaySeconds(ushort driveMode)
+        {
+            switch (driveMode)
+            {
+                case SONY_DRIVE_MODE_TIMER_2SEC:
+                case SONY_DRIVE_MODE_TIMER_3IMAGE_2SEC:
+                case SONY_DRIVE_MODE_TIMER_5IMAGE_2SEC:
+                    return 2;
+                case SONY_DRIVE_MODE_TIMER_5SEC:
+                case SONY_DRIVE_MODE_TIMER_3IMAGE_5SEC:
+                case SONY_DRIVE_MODE_TIMER_5IMAGE_5SEC:
+                    return 5;
+                case SONY_DRIVE_MODE_TIMER_10SEC:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The multi-image timer modes are 0x8008 and 0x8009 with no delay in the name, then 0x800C
         /// to 0x800F pairing 3 and 5 images with the 5 second and 2 second delays.
         /// </summary>
@@ -147,6 +172,31 @@
         public const ushort SONY_DRIVE_MODE_TIMER_5IMAGE_5SEC = 0x800D;
         public const ushort SONY_DRIVE_MODE_TIMER_3IMAGE_2SEC = 0x800E;
         public const ushort SONY_DRIVE_MODE_TIMER_5IMAGE_2SEC = 0x800F;
+
+        /// <summary>
+        /// Returns how many images a Sony timer drive mode takes per release: 1 for the plain
+        /// timers, 3 or 5 for the multi-image timers, and 0 for any value that is not a timer mode.
+        /// </summary>
+        public static int GetSonyTimerImageCount(ushort driveMode)
+        {
+            switch (driveMode)
+            {
+                case SONY_DRIVE_MODE_TIMER_2SEC:
+                case SONY_DRIVE_MODE_TIMER_5SEC:
+                case SONY_DRIVE_MODE_TIMER_10SEC:
+                    return 1;
+                case SONY_DRIVE_MODE_TIMER_3IMAGE:
+                case SONY_DRIVE_MODE_TIMER_3IMAGE_5SEC:
+                case SONY_DRIVE_MODE_TIMER_3IMAGE_2SEC:
+                    return 3;
+                case SONY_DRIVE_MODE_TIMER_5IMAGE:
+                case SONY_DRIVE_MODE_TIMER_5IMAGE_5SEC:
+                case SONY_DRIVE_MODE_TIMER_5IMAGE_2SEC:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// In every bracket value here, the second hex digit equals the image count in the name (3,
@@ -170,6 +220,43 @@
         public const ushort SONY_DRIVE_MODE_BRACKET_CONTINUOUS_3EV_5IMAGE = 0x8531;
 
         /// <summary>
+        /// Returns 3, 5 or 9 for a Sony exposure bracket drive mode, single or continuous, and 0
+        /// for every other value. Each case line pairs a CONTINUOUS constant with its SINGLE form.
+        /// </summary>
+        public static int GetSonyBracketImageCount(ushort driveMode)
+        {
+            switch (driveMode)
+            {
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_03EV_3IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_03EV_3IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_05EV_3IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_05EV_3IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_07EV_3IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_07EV_3IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_1EV_3IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_1EV_3IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_2EV_3IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_2EV_3IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_3EV_3IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_3EV_3IMAGE:
+                    return 3;
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_03EV_5IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_03EV_5IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_05EV_5IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_05EV_5IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_07EV_5IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_07EV_5IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_1EV_5IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_1EV_5IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_2EV_5IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_2EV_5IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_3EV_5IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_3EV_5IMAGE:
+                    return 5;
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_03EV_9IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_03EV_9IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_05EV_9IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_05EV_9IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_07EV_9IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_07EV_9IMAGE:
+                case SONY_DRIVE_MODE_BRACKET_CONTINUOUS_1EV_9IMAGE: case SONY_DRIVE_MODE_BRACKET_SINGLE_1EV_9IMAGE:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
+
+        public static bool IsSonyExposureBracketDriveMode(ushort driveMode)
+        {
+            return GetSonyBracketImageCount(driveMode) != 0;
+        }
+
+        /// <summary>
         /// Each SINGLE value is the matching CONTINUOUS value minus one, for example 0x8336 against
         /// 0x8337 for 0.3 EV over 3 images, so the two forms differ only in the lowest bit.
         /// </summary>
@@ -191,6 +278,35 @@
         public const ushort SONY_DRIVE_MODE_BRACKET_SINGLE_3EV_5IMAGE = 0x8530;
 
         /// <summary>
+        /// A Sony exposure bracket mode is continuous when its lowest bit is set and single when it
+        /// is clear. Both give false for values that are not exposure bracket modes.
+        /// </summary>
+        public static bool IsSonyBracketContinuous(ushort driveMode)
+        {
+            return IsSonyExposureBracketDriveMode(driveMode) && (driveMode & 0x1) != 0;
+        }
+
+        public static bool IsSonyBracketSingle(ushort driveMode)
+        {
+            return IsSonyExposureBracketDriveMode(driveMode) && (driveMode & 0x1) == 0;
+        }
+
+        /// <summary>
+        /// Converts an exposure bracket mode to its SINGLE or CONTINUOUS form with the same step
+        /// and image count. Any other value, including one already in the requested form, is
+        /// returned unchanged.
+        /// </summary>
+        public static ushort ToSonyBracketSingle(ushort driveMode)
+        {
+            return IsSonyBracketContinuous(driveMode) ? (ushort)(driveMode - 1) : driveMode;
+        }
+
+        public static ushort ToSonyBracketContinuous(ushort driveMode)
+        {
+            return IsSonyBracketSingle(driveMode) ? (ushort)(driveMode + 1) : driveMode;
+        }
+
+        /// <summary>
         /// The white balance and DRO bracket modes differ only in the second-lowest hex digit: 1
         /// for LO and 2 for HI.
         /// </summary>
@@ -198,6 +314,24 @@
         public const ushort SONY_DRIVE_MODE_BRACKET_WB_HI = 0x8028;
         public const ushort SONY_DRIVE_MODE_BRACKET_DRO_LO = 0x8019;
         public const ushort SONY_DRIVE_MODE_BRACKET_DRO_HI = 0x8029;
+
+        /// <summary>
+        /// True for any Sony bracket drive mode: exposure brackets in either form and the white
+        /// balance and DRO brackets.
+        /// </summary>
+        public static bool IsSonyBracketDriveMode(ushort driveMode)
+        {
+            switch (driveMode)
+            {
+                case SONY_DRIVE_MODE_BRACKET_WB_LO:
+                case SONY_DRIVE_MODE_BRACKET_WB_HI:
+                case SONY_DRIVE_MODE_BRACKET_DRO_LO:
+                case SONY_DRIVE_MODE_BRACKET_DRO_HI:
+                    return true;
+                default:
+                    return IsSonyExposureBracketDriveMode(driveMode);
+            }
+        }
 
         /// <summary>
         /// In PTP, 0x3000 and 0x3800 are the codes for an undefined non-image and an undefined
